The ICE resolver works out how long the credentials it has just delivered will last, but that figure only ends up as text in the log. Code holding a P2P session has no way to ask the resolver when the last ICE expires, or whether it is time to fetch a new one, so it can only guess or wait for the relay to refuse. Let callers read the expiry of the last delivered ICE and ask whether it falls within a lead time they choose. An ICE without temporary credentials must never ask for renewal. Delivery, fallbacks and log texts stay unchanged.

The useful number already exists for a moment. When the resolver delivers a configuration, Entregar takes the servers still valid at that instant and hands them to Restante, which picks the dated ones, takes the smallest ExpiraEm and turns the difference into a sentence for _registrar. After that the number is gone. What stays behind is the source, in _ultimaFonte, so the object can say where the last ICE came from but not until when it is good.

That matters because temporary credentials run out while a session is alive. Whoever keeps the session up wants to ask for a fresh ICE shortly before that happens. The returned ConfiguracaoIce does carry bruta.ExpiraEm, but that value is passed through as it came, whereas the log goes by the earliest dated server among the filtered ones. Two rules for the same question would be confusing, so I want the answer given to callers to be the one the log already prints.

I split the calculation out of the wording. PrimeiroVencimento returns the earliest dated expiry, or null when no server has a date, and Restante keeps only the job of phrasing it. Entregar computes the value once and gives the same one to Anotar and to the log line, so the two cannot drift apart. The alternative of repeating the Where and Min in a second place would be shorter, but it would leave two copies of the rule about which server governs.

For callers there are two members. UltimoVencimento gives the raw instant, and DeveRenovar answers the question they really have, for a lead time of their choosing. I prefer the lead time as an argument over a constant in the resolver, because how early to renew depends on how long the caller needs to renegotiate, and the resolver has no basis for picking that. The comparison uses _agora, so it follows the resolver's own clock instead of making each caller read the system time.

I keep the value as Unix milliseconds in a nullable long rather than converting it to DateTimeOffset. ExpiraEm is already compared with ToUnixTimeMilliseconds, so the unit is settled. The conversion would also add a new way to fail: FromUnixTimeMilliseconds throws for values outside its range, and a server that sends an enormous number to mean "practically never" is logged without trouble today. A delivery should not start failing because of a figure that is only being remembered.

Take a clock at 1700000000000 and three servers whose ExpiraEm are 0, 1700000600000 and 1700003600000, all of them still valid. Under the present lines the 0 is skipped, the minimum is 1700000600000, and the log says the credential is valid for about 600 s; nothing else keeps that. Under the new lines the log says the same, and UltimoVencimento holds 1700000600000. With a lead of 60 seconds, DeveRenovar is false 500 seconds later, since 100000 ms remain, and true at 540 seconds, since exactly 60000 ms remain and the comparison is inclusive. Past the expiry the difference goes negative and the answer stays true.

If every server delivered has ExpiraEm 0, the log says "sem credencial temporária" both before and after. The expiry is then null and DeveRenovar is false for any lead, which is right: there is nothing to renew. A negative lead would mean asking whether the credential expired some time ago, which is most likely a sign mistake in the caller, so it raises ArgumentOutOfRangeException instead of quietly answering late.

The failure case needs care, because a stale expiry next to a source of Nenhuma would be misleading. Anotar takes the expiry as an optional argument defaulting to null, so the Anotar(FonteDeIce.Nenhuma) that precedes the final throw clears it with no change of its own. Both fields are written inside the same _trava scope, so neither is ever updated without the other. A caller that reads source and expiry through separate members can still fall between two deliveries; DeveRenovar reads only the expiry, so it is not exposed to that.

Nothing that exists has to adapt. The agent's relay constructs a ResolvedorDeIce and disposes of it with its other connections, and neither step is touched. Nothing renews by itself either: the resolver answers when asked, and deciding to call ObterAsync again remains with whoever owns the session. I think that is the right boundary, since only that owner can tell whether a renegotiation is safe at a given moment.

Tests should use a controlled clock and a fake provider. They should pin that the earliest dated server wins over undated and later ones, that the boundary is inclusive, with one millisecond earlier still answering false, and that undated servers give null and false. A delivery followed by a failed ObterAsync should leave the expiry null again, and a negative lead should throw. It is also worth asserting the two log phrases literally, because Restante is being rearranged and its wording must not move.

@@ -34,8 +34,25 @@
         }
     }
 
+    /// <summary>
+    /// Quando vence o ICE entregue na última vez, em milissegundos Unix como o ExpiraEm dos servidores.
+    /// Entre os servidores entregues, manda o que vence primeiro.
+    ///
+    /// Nulo quando a última vez não entregou nada, ou quando o que ela entregou não tem credencial
+    /// temporária.
+    /// </summary>
+    internal long? UltimoVencimento
+    {
+        get
+        {
+            using var _ = _trava.EnterScope();
+            return _ultimoVencimento;
+        }
+    }
+
     private readonly System.Threading.Lock _trava = new();
     private FonteDeIce _ultimaFonte = FonteDeIce.Nenhuma;
+    private long? _ultimoVencimento;
 
     internal ResolvedorDeIce(
         IIceConfigProvider? overrideDev,
@@ -151,6 +168,22 @@
     }
 
     /// <summary>
+    /// Diz se já é hora de pedir o ICE de novo: o entregue na última vez vence dentro da antecedência
+    /// pedida, ou já venceu. O relógio é o do próprio resolvedor.
+    ///
+    /// Sem vencimento conhecido não há o que renovar, e a resposta é não.
+    /// </summary>
+    internal bool DeveRenovar(TimeSpan antecedencia)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(antecedencia, TimeSpan.Zero);
+
+        if (UltimoVencimento is not long vencimento) return false;
+
+        var falta = vencimento - _agora().ToUnixTimeMilliseconds();
+        return falta <= antecedencia.TotalMilliseconds;
+    }
+
+    /// <summary>
     /// Uma tentativa que pode falhar sem derrubar a sessão. O que cai aqui é o que vale
     /// tentar na fonte de baixo: sem rede, sem conta, servidor quebrado.
     ///
@@ -187,16 +220,21 @@
     private ConfiguracaoIce Entregar(FonteDeIce fonte, ConfiguracaoIce bruta, DateTimeOffset agora)
     {
         var validos = bruta.Validos(agora);
-        Anotar(fonte);
-        _registrar?.Invoke(string.Create(CultureInfo.InvariantCulture, $"ICE — fonte: {Nome(fonte)}; {validos.Count} servidor(es); {Restante(validos, agora)}."));
+        var vencimento = PrimeiroVencimento(validos);
+        Anotar(fonte, vencimento);
+        _registrar?.Invoke(string.Create(CultureInfo.InvariantCulture, $"ICE — fonte: {Nome(fonte)}; {validos.Count} servidor(es); {Restante(vencimento, agora)}."));
 
         return new ConfiguracaoIce(bruta.ExpiraEm, validos);
     }
 
-    private void Anotar(FonteDeIce fonte)
+    /// <summary>
+    /// Fonte e vencimento mudam juntos: anotar só a fonte apaga o vencimento da entrega anterior.
+    /// </summary>
+    private void Anotar(FonteDeIce fonte, long? vencimento = null)
     {
         using var _ = _trava.EnterScope();
         _ultimaFonte = fonte;
+        _ultimoVencimento = vencimento;
     }
 
     private static string Nome(FonteDeIce fonte) => fonte switch
@@ -207,14 +245,23 @@
         _ => "nenhuma",
     };
 
-    private static string Restante(IReadOnlyList<ServidorIce> servidores, DateTimeOffset agora)
-    {
-        var ms = agora.ToUnixTimeMilliseconds();
+    /// <summary>
+    /// O vencimento mais próximo entre os servidores. Os que não têm data ficam de fora.
+    /// </summary>
+    private static long? PrimeiroVencimento(IReadOnlyList<ServidorIce> servidores)
+    {
         var datados = servidores.Where(s => s.ExpiraEm > 0).Select(s => s.ExpiraEm).ToArray();
-        if (datados.Length == 0) return "sem credencial temporária";
+        if (datados.Length == 0) return null;
 
         // O menor datado manda.
-        var segundos = (datados.Min() - ms) / 1000;
+        return datados.Min();
+    }
+
+    private static string Restante(long? vencimento, DateTimeOffset agora)
+    {
+        if (vencimento is null) return "sem credencial temporária";
+
+        var segundos = (vencimento.Value - agora.ToUnixTimeMilliseconds()) / 1000;
         return string.Create(CultureInfo.InvariantCulture, $"credencial válida por ~{segundos} s");
     }
 
